The daily reward tests cover the common paths but leave the trickiest date logic open. Nothing checks that a second start on an already rewarded day pays nothing. Nothing checks that a 30-day month rolls into the next one, or that the same day number in a later month is not taken as a repeat. The page path never sees a year boundary or midnight, and later gifts are never checked for their text colours. The page failure case also does not check that Money stays untouched. These cases should be pinned down, since a regression in any of them costs players coins or streaks.

The tests exercise the TimeManager on "DailyReward" in three ways: the live clock, a local TimePage built on a fixed DateTime, and test mode with MonthName and Day written by hand. After a wait of 1.1 seconds they read the saved DailyDay, DailyMonth and DailyKac, plus Money, and check the panel and gift objects. The theory rows pair a saved day, month index and streak with a given date and the expected streak and Money. They cover a next day, a gap, a streak of 7 starting over, a 31-day January rolling into February, and a December rolling into January.

Several decisions in that comparison are still unchecked. The biggest is the plain repeat. If the saved date already equals today's date, the reward must not be granted again. No row has the saved day and month equal to the given date, so a TimeManager that pays on every start would pass every existing test. I want a dedicated fact for this. It should set test mode to March 5 with DailyDay=5, DailyMonth=2 and DailyKac=3, then assert that the streak stays 3, the date stays 5 and 2, Money stays 0 and RewardPanel stays closed. I keep it as a separate fact rather than a theory row, because the theory asserts that the panel is open and that Money equals a paid amount. A repeat row would break both assumptions.

The second gap is month lengths. Every "next day across a month" row starts from day 31. An implementation that treats 31 as the only month end would pass, yet break on April 30 to May 1 or November 30 to December 1. I add rows with saved 30, 3, 2 and May 1, which climbs to 3 for 1000, and with saved 30, 10, 3 and December 1, which climbs to 4 for 1500. A row with saved 30, 3, 3 and May 2 skips a day, so it must start over at 1 for 500. The Money values I use come from streaks the theory already pins: 1 pays 500, 3 pays 1000, 4 pays 1500 and 6 pays 3000. I do not have to guess what streak 2 or 5 pays.

The third gap is the month part of the comparison. Take saved 5, 1, 3 (February 5) and a given date of March 5. A check that looks only at the day number would compare 5 with 5. It would then either treat the date as a repeat and pay nothing, or otherwise get it wrong. The correct result is a gap of a month, so the streak starts over at 1 with 500. With the present rows, both a correct and a day-only implementation pass. With the new row, only the correct one does.

The page path reads MonthName and Day out of a fetched time string, and it is only tested on March 5 at 09:04:07. A year boundary and a midnight hour are where parsing and hour arithmetic tend to break. I add a fact whose TimePage returns January 1, 2027 at 00:00:05, with the saved date December 31 (month index 11) and a streak of 5. The expected outcome matches the test-mode theory row for the same dates: MonthName is "January", DailyDay 1, DailyMonth 0, streak 6, Money 3000 and the panel open. Midnight also checks Saat. The first test accepts the hour mod 12 or that plus 12, so hour 0 must come back as 0 or 12.

In the existing single-digit test I sharpen what is read from the page. The current lines assert only MonthName. I add that Day is 5. Saat must be 9 or 21, following the same mod-12 rule the first test uses for 9. I also check that getCurrentDateNow ends in "March 5" and a four-digit year after a weekday, so the date string is built from the page reading and not the live clock. I do not pin the year or the exact time string. The first test leaves both loose, with \d{4} and \d{1,2}, and I should not tighten what it deliberately allows.

The failed-page half of that test checks that the streak and day keep their saved values and that no panel opens. It does not check Money. A TimeManager that pays before it notices the read failed would slip through, so I add that Money is still 0. That is a sharpening only. The existing asserts stay as they are.

The theory checks that the taken gift is hidden and, below day 7, that the next gift is shown. The first test also checks the text colours, green for the taken gift and black for the next one, but only for day one. I extend the theory to assert green on GiftText for the streak reached, and black on the next GiftText when the streak is below 7. At 7 there is no following gift, which mirrors the guard the existing activeSelf check already uses.

Test mode also deserves its own case. The theory comment says that with test set, MonthName and Day supply the date instead of a page. That claim is never tested in the presence of a broken page, because the theory leaves _url alone. I add a fact that points _url at a disposed TimePage and then sets test mode to March 5 with saved 4, 2, 3. The output must not contain "Saat okunamadi". The streak climbs to 4, Money is 1500 and the panel opens. If test mode still waited on the page, this would fail the same way the failed-page half of the earlier test does.

A few things stay as they are. No existing assertion is loosened, no row changes, and the names and helpers are used exactly as the file already uses them. Those are Game with its saved-pref arguments, Do("wait 1.1"), Pref, Obj, Get, TimePage with its Url and Dispose, and the public test, MonthName, Day, Saat and _url members. Color and Text are already imported. The file header and the theory summary both describe what is covered, so both get a sentence for the new rows and behaviours rather than staying silent about them.

On edge cases, the repeat fact relies on Money starting at 0 when nothing is saved for it. The first test shows that an empty save pays exactly 500 on day one, so the starting balance is 0. The midnight page fact uses a fixed DateTime, so it does not depend on the real clock. I keep all new facts outside the using block of the existing test, so each TimePage is disposed in the scope that created it.

@@ -3,7 +3,7 @@
  * let it read the date. That date is compared with the saved DailyDay and DailyMonth. The DailyKac
  * streak then climbs or starts over, Money is paid and RewardPanel opens. Dates come from the live
  * clock, from a local TimePage built on a fixed DateTime, or from test mode with MonthName and Day
- * set by hand.
+ * set by hand. A second start on the saved day pays nothing, and test mode needs no page at all.
  */
 using System;
 using UnityEngine;
@@ -58,7 +58,12 @@
             Game g = new Game("DailyDay=4", "DailyMonth=2", "DailyKac=3");
             Get<TimeManager>("DailyReward")._url = page.Url;
             g.Do("wait 1.1");
-            Assert.Equal("March", Get<TimeManager>("DailyReward").MonthName);
+            TimeManager daily = Get<TimeManager>("DailyReward");
+            Assert.Equal("March", daily.MonthName);
+            Assert.Equal(5, daily.Day);
+            // The page says 09:04:07. As in the first test, Saat is 9 or that plus 12.
+            Assert.Contains(daily.Saat, new[] { 9, 21 });
+            Assert.Matches(@"^[A-Z][a-z]+day, March 5, \d{4}$", daily.getCurrentDateNow());
             Assert.Equal(5, Pref("DailyDay"));
             Assert.Equal(2, Pref("DailyMonth"));
             // The saved date is day 4 of month index 2, so March 5 is the next day: DailyDay
@@ -78,14 +83,40 @@
         Assert.Contains("Saat okunamadi", read);
         Assert.Equal(3, Pref("DailyKac"));
         Assert.Equal(4, Pref("DailyDay"));
+        Assert.Equal(0, Pref("Money"));
         Assert.False(Obj("RewardPanel").activeSelf);
+    }
+
+    [Fact]
+    public void APageAtMidnightOnNewYearsDayContinuesTheStreak()
+    {
+        // The page reports five seconds past midnight on January 1. The saved date is December 31,
+        // month index 11, with a streak of 5.
+        using (TimePage page = new TimePage(() => new DateTime(2027, 1, 1, 0, 0, 5)))
+        {
+            Game g = new Game("DailyDay=31", "DailyMonth=11", "DailyKac=5");
+            TimeManager daily = Get<TimeManager>("DailyReward");
+            daily._url = page.Url;
+            g.Do("wait 1.1");
+            Assert.Equal("January", daily.MonthName);
+            Assert.Equal(1, Pref("DailyDay"));
+            Assert.Equal(0, Pref("DailyMonth"));
+            // The year rolls over between the two dates, yet they are still a day apart.
+            Assert.Equal(6, Pref("DailyKac"));
+            Assert.Equal(3000, Pref("Money"));
+            Assert.True(Obj("RewardPanel").activeSelf);
+            // Hour 0 comes back as 0 or, in 12-hour form, as 12.
+            Assert.Contains(daily.Saat, new[] { 0, 12 });
+        }
     }
 
     /// <summary>
     /// Each row is saved day, month index and streak, then the date given and the expected streak
     /// and Money. For example, 4, 2, 3 then March 5 is the next day and climbs to 4 for 1500. 3, 2,
     /// 4 then March 5 skips a day and starts over at 1 for 500. A streak of 7 starts over at 1 even
-    /// on the next day. 31, 11, 5 then January 1 crosses the year and climbs to 6 for 3000.
+    /// on the next day. 31, 11, 5 then January 1 crosses the year and climbs to 6 for 3000. 30, 3
+    /// then May 1 follows the last day of April, which has 30 days, while May 2 skips one. 5, 1, 3
+    /// then March 5 has the same day number a month later and starts over.
     /// </summary>
     [Theory]
     [InlineData(4, 2, 3, "March", 5, 4, 1500)]
@@ -94,6 +125,10 @@
     [InlineData(31, 0, 2, "February", 1, 3, 1000)]
     [InlineData(31, 0, 2, "February", 5, 1, 500)]
     [InlineData(31, 11, 5, "January", 1, 6, 3000)]
+    [InlineData(30, 3, 2, "May", 1, 3, 1000)]
+    [InlineData(30, 3, 3, "May", 2, 1, 500)]
+    [InlineData(30, 10, 3, "December", 1, 4, 1500)]
+    [InlineData(5, 1, 3, "March", 5, 1, 500)]
     public void ConsecutiveDaysClimbAndAGapStartsOver(int savedDay, int savedMonth, int savedKac, string month, int day, int kac, int money)
     {
         Game g = new Game("DailyDay=" + savedDay, "DailyMonth=" + savedMonth, "DailyKac=" + savedKac);
@@ -110,8 +145,50 @@
         Assert.Equal(Array.IndexOf(daily.AyIsimleri, month), Pref("DailyMonth"));
         Assert.True(Obj("RewardPanel").activeSelf);
         Assert.False(Obj("Gift" + kac).activeSelf);
+        Assert.Equal(Color.green, Get<Text>("GiftText" + kac).color);
         // The following gift is checked only below day 7. At 7 there is none, so both sides are
         // false.
         Assert.Equal(kac < 7, kac < 7 && Obj("Gift" + (kac + 1)).activeSelf);
+        if (kac < 7)
+        {
+            Assert.Equal(Color.black, Get<Text>("GiftText" + (kac + 1)).color);
+        }
+    }
+
+    [Fact]
+    public void ASecondStartOnTheSavedDayGivesNothing()
+    {
+        // The saved date is already March 5, so the reward for this day has been taken.
+        Game g = new Game("DailyDay=5", "DailyMonth=2", "DailyKac=3");
+        TimeManager daily = Get<TimeManager>("DailyReward");
+        daily.test = true;
+        daily.MonthName = "March";
+        daily.Day = 5;
+        g.Do("wait 1.1");
+        // The streak, the date and Money keep their values and no panel opens.
+        Assert.Equal(3, Pref("DailyKac"));
+        Assert.Equal(5, Pref("DailyDay"));
+        Assert.Equal(2, Pref("DailyMonth"));
+        Assert.Equal(0, Pref("Money"));
+        Assert.False(Obj("RewardPanel").activeSelf);
+    }
+
+    [Fact]
+    public void TestModeNeedsNoPage()
+    {
+        // The URL points where nothing answers, but with test set the date written below is used.
+        TimePage gone = new TimePage();
+        gone.Dispose();
+        Game g = new Game("DailyDay=4", "DailyMonth=2", "DailyKac=3");
+        TimeManager daily = Get<TimeManager>("DailyReward");
+        daily._url = gone.Url;
+        daily.test = true;
+        daily.MonthName = "March";
+        daily.Day = 5;
+        string read = g.Do("wait 1.1");
+        Assert.DoesNotContain("Saat okunamadi", read);
+        Assert.Equal(4, Pref("DailyKac"));
+        Assert.Equal(1500, Pref("Money"));
+        Assert.True(Obj("RewardPanel").activeSelf);
     }
 }
